The tutorial's connection dialogs can overlap. If the app is paused while the failed-connection dialog is open, a second dialog appears, one offering a retry and the other a level reload. Pausing twice, or a connection failure arriving after a pause, also stacks dialogs. A pause before the first connection attempt still lets that attempt start behind the dialog.

At most one connection dialog should be open at a time. Once a pause or lost connection means the tutorial must restart, confirming the dialog should always reload the level, and no automatic connection should start. Statistics and texts should stay unchanged.

Three events in this component end in a dialog: a connection that cannot be made, a connection that drops, and an app pause. Each handler builds its own GenericMessageBoxDef and calls GenericMessageBoxScreen.Show without asking whether one of the others has already done so. Each definition also carries its own button action, fixed when the dialog is created. Taken one at a time the events behave sensibly. The trouble starts when two of them meet, and on a phone they meet easily, because a player who sees a connection error is quite likely to leave the app and look at the network settings.

The worst pairing mixes the two kinds of button. After a failed connection the button calls PhotonNetwork.Reconnect. After a pause or a dropped connection the button resolves LevelInitializer and reloads Desert_Cosmodrome. If both dialogs have been requested, what happens depends on which one the player confirms. Confirming the retry after a pause starts a connection again in a level that the pause handler has already decided to restart.

A concrete sequence shows it. The first connection fails with some cause, so the first dialog is requested. The player switches away, OnApplicationPause receives true, Disconnect is called and a second dialog is requested. That makes two calls to Show, one with a Reconnect button and one with a reload button. I do not know for certain whether the dialog screen stacks them or replaces the first, but neither outcome is good: stacking leaves a stale retry underneath, and replacing means the last event wins, which goes wrong when the failure callback comes after the pause.

There is a quieter gap in Update. Its condition looks at ConnectInUpdate, AutoConnect and PhotonNetwork.connected, and nothing there knows about a pause. If the app is paused before the first attempt, ConnectInUpdate is still true and the client is not connected, so on return all three parts hold and a connection starts behind a dialog that says the connection is lost. The only thing that dialog offers is a reload, so the attempt is wasted at best.

What is missing is a small amount of shared state, and there are two separate facts to record. One is whether a dialog is open. The other is whether the session is beyond a retry, so that only a restart of the level makes sense. A single flag does not cover both: a retry dialog is open while no reload is due, and a pause can change the second fact while the first stays as it is. I therefore keep _messageShown and _reloadRequired as two private booleans.

With those in place the dialog can be built in one method, and its button can decide at the moment it is pressed. That timing matters most. If the action were still chosen when the dialog is created, suppressing the second dialog would leave only the retry button after a pause, which is worse than today. Reading _reloadRequired on confirmation means that a dialog opened for a failed connection turns into a reload dialog without having to be closed and rebuilt.

I considered closing the older dialog and showing the newer one. That needs a way to dismiss a message box from here, and this component only ever calls Show, so I would be leaning on something I have not established. Queueing the dialogs is no better, since the player would confirm one message only to meet another about the same problem. Ignoring later events outright is also wrong, because a pause after a failed connection really does change what the button should do.

Running the earlier sequence under the new code, the failure sets _messageShown to true and requests one dialog. The pause sets _reloadRequired to true, disconnects, and asks for a dialog, but the request returns early because one is open. When the player confirms, the reload branch runs and Reconnect is not called. That is one dialog and one outcome, where today there are two dialogs with conflicting buttons.

The plain retry must keep working more than once. With a failed connection and no pause, confirming finds _reloadRequired false, clears _messageShown and then calls Reconnect. The flag has to be cleared before the call, not after it, so that a failure reported during or after the retry can open a fresh dialog. If it stayed set, the second failure would be silent and the player would be left with nothing to press.

In the reload branch I deliberately leave _messageShown set. The level is about to be replaced, and another pause or a late failure callback during loading should not put a new dialog on top of it. This relies on the reload creating the component afresh, with both flags back at false. The tutorial scene adds this component itself and the tutorial game mode fetches it with GetComponent, so it probably lives and dies with the scene, but that is worth confirming on a device.

Statistics must not follow the dialog. A failure that arrives while a dialog is open is still a failure, so OnUnableToConnect and OnDisconnect are called by their handlers regardless of whether anything was shown, and they still come after the request for the dialog, as now. OnConnectionFail also keeps its call to the base method first. The pause handler reports nothing today and I see no reason to change that here.

The text stays the same too. All three definitions use the same icon, caption key, description key and button label, and apart from the button action differ only in the value formatted into the description: the cause for the two failures and an empty string for the pause. The shared method takes that value as an object, so the enum goes into string.Format just as it does now. When a pause follows a failure, the open dialog keeps showing the original cause, which is still accurate, although its button now leads to a reload.

For Update, adding the reload flag to the condition is enough. I prefer that to clearing ConnectInUpdate from the pause handler, because the comment on that field ties it to the first attempt having been made, and using it to mean something else would blur that. With a pause before the first attempt, the condition is true today and false afterwards. Without a pause or a dropped connection, the added part is always true and the first attempt starts as before. The public fields are untouched, so the game mode that looks this component up is not affected.

Tests should pin down the order of events more than any single handler. Failure then pause should request one dialog and reload on confirmation; pause then failure should do the same and still record the failure; two pauses should request one dialog; failure, confirm, failure should request two dialogs and retry in between; and a pause before the first Update should start no connection. One thing to check by hand is whether the message box can be dismissed without its button, for instance with the back key. In that case _messageShown would stay set and later dialogs would be held back, so the screen should be modal in that respect.

@@ -4,7 +4,8 @@
  * OnConnectedToMaster then tries to join a random one-player room and creates one when none is
  * found. Dependencies are injected in Awake so they are in place before Start and before any PUN
  * callback. A failed first connection offers a reconnect, while a lost connection or an app pause
- * reloads the Desert_Cosmodrome level.
+ * reloads the Desert_Cosmodrome level. Only one of these dialogs is open at a time, and once a
+ * reload is due the open dialog leads to it, whichever event opened the dialog.
  */
 using UnityDI;
 using UnityEngine;
@@ -39,6 +40,18 @@
     /// </summary>
     private bool ConnectInUpdate = true;
 
+    /// <summary>
+    /// True while a connection dialog waits for its button. It also stays true once a reload has
+    /// been started, so that no further dialog covers the loading level.
+    /// </summary>
+    private bool _messageShown = false;
+
+    /// <summary>
+    /// Set by an app pause or a lost connection. From then on the tutorial can only be restarted,
+    /// not reconnected.
+    /// </summary>
+    private bool _reloadRequired = false;
+
     private void Awake()
     {
         // Injection runs in Awake, before Start and before any PUN callback reads the localization
@@ -59,7 +72,9 @@
 
     public virtual void Update()
     {
-        if (this.ConnectInUpdate && this.AutoConnect && !PhotonNetwork.connected)
+        // A pause can come before the first attempt; the level is then reloaded, so connecting here
+        // would be pointless.
+        if (this.ConnectInUpdate && this.AutoConnect && !_reloadRequired && !PhotonNetwork.connected)
         {
             Debug.Log("Update() was called by Unity. Scene is loaded. Let's connect to the Photon Master Server. Calling: PhotonNetwork.ConnectUsingSettings();");
 
@@ -90,20 +105,9 @@
 
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        var md = new GenericMessageBoxDef
-                 {
-                     Icon = "message_box_important",
-                     Caption = _localizationData.Get("ConnectionLost"),
-                     Description = string.Format(_localizationData.Get("CheckConnection"), cause),
-                     ButtonALabel = _localizationData.Get("common_ok"),
-                     ButtonAAction = () =>
-                                     {
-                                         // The button retries the connection in place instead of
-                                         // changing scene.
-                                         PhotonNetwork.Reconnect();
-                                     }
-                 };
-        GenericMessageBoxScreen.Show(md);
+        // No reload is requested here, so the dialog retries unless a pause or a lost connection
+        // has already made a reload necessary.
+        ShowConnectionMessage(cause);
         GameStatistics.OnUnableToConnect(cause.ToString());
     }
 
@@ -113,20 +117,9 @@
         {
             // Disconnects as soon as the app is paused; the dialog's button restarts the tutorial
             // level.
+            _reloadRequired = true;
             PhotonNetwork.Disconnect();
-            var md = new GenericMessageBoxDef
-                     {
-                         Icon = "message_box_important",
-                         Caption = _localizationData.Get("ConnectionLost"),
-                         Description = string.Format(_localizationData.Get("CheckConnection"), ""),
-                         ButtonALabel = _localizationData.Get("common_ok"),
-                         ButtonAAction = () =>
-                                         {
-                                             var levelInit = ContainerHolder.Container.Resolve<LevelInitializer>();
-                                             levelInit.ReloadLevel("Desert_Cosmodrome");
-                                         }
-                     };
-            GenericMessageBoxScreen.Show(md);
+            ShowConnectionMessage("");
         }
     }
 
@@ -142,21 +135,50 @@
     public override void OnConnectionFail(DisconnectCause cause)
     {
         // Base handling runs first. The dialog then offers only a reload of the tutorial level,
-        // and the cause is sent to statistics.
+        // and the cause is sent to statistics even when a dialog is already open.
         base.OnConnectionFail(cause);
+        _reloadRequired = true;
+        ShowConnectionMessage(cause);
+        GameStatistics.OnDisconnect(cause.ToString());
+    }
+
+    /// <summary>
+    /// Shows the connection dialog unless one is already open. What its button does is decided when
+    /// it is pressed, so a reload that becomes due in the meantime is not missed.
+    /// </summary>
+    private void ShowConnectionMessage(object cause)
+    {
+        if (_messageShown)
+        {
+            return;
+        }
+
+        _messageShown = true;
         var md = new GenericMessageBoxDef
                  {
                      Icon = "message_box_important",
                      Caption = _localizationData.Get("ConnectionLost"),
                      Description = string.Format(_localizationData.Get("CheckConnection"), cause),
                      ButtonALabel = _localizationData.Get("common_ok"),
-                     ButtonAAction = () =>
-                                     {
-                                         var levelInit = ContainerHolder.Container.Resolve<LevelInitializer>();
-                                         levelInit.ReloadLevel("Desert_Cosmodrome");
-                                     }
+                     ButtonAAction = () => ConfirmConnectionMessage()
                  };
         GenericMessageBoxScreen.Show(md);
-        GameStatistics.OnDisconnect(cause.ToString());
+    }
+
+    private void ConfirmConnectionMessage()
+    {
+        if (_reloadRequired)
+        {
+            // _messageShown stays set, because the level is being replaced.
+            var levelInit = ContainerHolder.Container.Resolve<LevelInitializer>();
+            levelInit.ReloadLevel("Desert_Cosmodrome");
+            return;
+        }
+
+        // Cleared before the retry, so that another failure can open a new dialog.
+        _messageShown = false;
+
+        // The button retries the connection in place instead of changing scene.
+        PhotonNetwork.Reconnect();
     }
 }
